CvCsToXml treats every stream of a source as XML. A source that also holds other content, such as an image or a plain text part next to its XML parts, cannot be converted without first building a reduced source by hand. Whoever creates a converter should be able to state, by stream key, which streams are parsed. Streams that are not wanted must never be read as XML, and they must have no entry in the result. Formatting still writes exactly the trees it is given. Existing constructor calls must keep compiling and must parse every stream as they do today.

Vice loops over s.Keys and, for each key, adds the result of new XmlSequencer().Read(cs, key) to seqs. Nothing in that loop looks at the key before reading, so the converter assumes that every stream in the source is XML. The comment at the top of the file says the same: every key is read, and one XROOT is built per key. That holds for a source that is purely XML, but not for a container with mixed parts.

Take a source with the keys "document.xml" and "thumb.png". Under the present lines both keys reach XmlSequencer.Read, so the bytes of the image are tokenised as markup. What happens then depends on the sequencer, but it is probably either an exception that loses the good document as well, or a meaningless tree under "thumb.png". The caller can only avoid this by building a smaller StreamSourceIF first, although the converter already has each key in hand at the right moment.

The smallest useful answer is a predicate on the key, a Func<string, bool> that Vice consults before it reads. With a filter such as k => k.EndsWith(".xml"), "document.xml" is read as before, while "thumb.png" is skipped before any XmlSequencer is created for it. seqs then holds one entry, and so does the result. A fixed list of keys would be less flexible, because part names in a container often vary from file to file while their extension or folder does not. Looking at the content instead would mean reading the very streams that should be left alone.

The filter belongs in the constructors, because that is where pureStringTags and the other parsing choices already live, and because Vice is an override whose signature is set by the base class. I append it as the last optional parameter of both public constructors. The position matters: some callers pass a literal null as the second argument, followed by an XMLConf and a List<string>. A new overload with a delegate in second place would make those calls ambiguous. With the parameter at the end, every such call still binds to the constructor that it uses today.

When no filter is given, the private constructor stores one that accepts every key. The loop can then call keyFilter without a null test, and an existing converter adds the same keys in the same order as now. For the example source without a filter, both "document.xml" and "thumb.png" are still read, exactly as at present. The change in the constructor signatures is source-compatible only, so projects that reference this class have to be rebuilt along with it.

A filter may reject everything. seqs is then empty, and Vice should yield the same outcome as for a source without keys. I do not turn this into an error, since the converter cannot know whether an empty selection is a mistake. A caller that takes the first document from the result, as at least one does today, has to keep this in mind if it ever starts to pass a filter. An exception thrown by the filter itself simply leaves Vice, and the using block still disposes the character source.

Formatting stays unfiltered. Vers receives trees that somebody has chosen to pass in, and silently dropping one of them would lose data. The consequence is that a round trip through a filtered converter does not bring back the skipped streams, because they were never part of the XROOTAgg. I state this in the comments, since a caller who wants to rebuild the whole container must carry the other parts over separately.

Several converters are kept in static readonly fields and are therefore shared. The filter runs inside the reading loop, possibly for several conversions at once, so it should depend on the key alone and hold no state. I say so in the comment on the constructors. One assumption still has to be checked: skipping a key must be fine for the CharSourceIF implementations. Read is handed the key each time, so the source is probably addressed by key rather than consumed in strict sequence, but an implementation that relies on order would need a look.

A test should use a source with one XML stream and one stream that is not XML, and assert that a filtered Vice returns only the XML key with the expected tree. A second case should convert two XML streams without a filter and find both keys in the result. Both public constructors need the filtered case, because each passes the argument on separately. A filter that rejects every key deserves a small case of its own, to pin down the empty result.

@@ -1,7 +1,8 @@
 /*
- * Parses character streams into XML trees and formats them back. Vice first reads every key of the
- * source through one CharSourceIF, turning each into an XmlSequencer sequence. The shared
- * XmlStacker then builds one XROOT per key. Vers writes each tree with a writer from xmlwfac into
+ * Parses character streams into XML trees and formats them back. Vice first reads every key that
+ * keyFilter accepts through one CharSourceIF, turning each into an XmlSequencer sequence. The shared
+ * XmlStacker then builds one XROOT per accepted key; the result has no entry for the other keys.
+ * Vers applies no filter: it writes each tree it is given with a writer from xmlwfac into
  * one char sink using conf.Enc. The chosen public constructor fixes the writer kind:
  * whitespace-restoring, or structured with per-element newline rules from nameToNL.
  */
@@ -18,31 +19,55 @@
         readonly XMLConf conf;
         readonly XmlStacker xs;
         /// <summary>
+        /// Decides by stream key whether Vice parses a stream. It is never null, because the
+        /// constructor chain replaces a missing filter with one that accepts every key.
+        /// </summary>
+        readonly Func<string, bool> keyFilter;
+        /// <summary>
         /// Factory creating a writer for a sink and sub-stream key; it is set once by the
         /// constructor chain.
         /// </summary>
         private Func<CharSinkIF, string, XmlWriterAbs> xmlwfac { get; set; }
-        public CvCsToXml(XmlWsEnum preserveWS, XMLConf conf, List<string> pureStringTags = null)
-            : this((CharSinkIF cs, string sub) => new XmlWriterWSRestore(cs, sub, conf), conf, pureStringTags)
+        /// <summary>
+        /// Creates a converter with the whitespace-restoring writer. If keyFilter is given, Vice
+        /// parses only the streams whose key it accepts. The filter should depend on the key alone,
+        /// since converters are shared.
+        /// </summary>
+        public CvCsToXml(XmlWsEnum preserveWS, XMLConf conf, List<string> pureStringTags = null,
+            Func<string, bool> keyFilter = null)
+            : this((CharSinkIF cs, string sub) => new XmlWriterWSRestore(cs, sub, conf), conf, pureStringTags, keyFilter)
         {
         }
-        public CvCsToXml(XmlWsEnum preserveWS, SortedDictionary<string, XMLNewLineEnum> nameToNL, XMLConf conf, List<string> pureStringTags = null)
-            : this((CharSinkIF cs, string sub) => new XmlWriterWSStruc(cs, sub, conf, nameToNL, XMLNewLineEnum.undefined, true), conf, pureStringTags)
+        /// <summary>
+        /// Creates a converter with the structured writer, which takes its newline rules from
+        /// nameToNL. If keyFilter is given, Vice parses only the streams whose key it accepts. The
+        /// filter should depend on the key alone, since converters are shared.
+        /// </summary>
+        public CvCsToXml(XmlWsEnum preserveWS, SortedDictionary<string, XMLNewLineEnum> nameToNL, XMLConf conf, List<string> pureStringTags = null,
+            Func<string, bool> keyFilter = null)
+            : this((CharSinkIF cs, string sub) => new XmlWriterWSStruc(cs, sub, conf, nameToNL, XMLNewLineEnum.undefined, true), conf, pureStringTags, keyFilter)
         {
         }
         /// <summary>
         /// Chains to the conf-only constructor first, so the base and conf are set before the
-        /// factory and stacker.
+        /// factory, stacker and key filter.
         /// </summary>
-        private CvCsToXml(Func<CharSinkIF, string, XmlWriterAbs> xmlwfac, XMLConf conf, List<string> pureStrings) : this(conf)
+        private CvCsToXml(Func<CharSinkIF, string, XmlWriterAbs> xmlwfac, XMLConf conf, List<string> pureStrings,
+            Func<string, bool> keyFilter) : this(conf)
         {
             this.xmlwfac = xmlwfac;
             xs = new XmlStacker(pureStrings);
+            this.keyFilter = keyFilter ?? (key => true);
         }
         private CvCsToXml(XMLConf conf) : base(CvConf.getFromCS(Telvinia.Component.FileExtEnum.xml))
         {
             this.conf = conf;
         }
+        /// <summary>
+        /// Parses the streams of s whose key the filter accepts. Rejected streams are not part of
+        /// the result, so Vers does not bring them back; a caller that needs them must carry them
+        /// over itself.
+        /// </summary>
         public override XROOTAgg Vice(StreamSourceIF s, PrgSinkIF ps, DocHook<StreamSourceIF, XROOTAgg> hook = null)
         {
             ps.Reset("Parsing XML");
@@ -52,6 +77,9 @@
             {
                 foreach (string key in s.Keys)
                 {
+                    // a rejected stream is never read, so its content need not be XML
+                    if (!keyFilter(key))
+                        continue;
                     seqs.Add(key, new XmlSequencer().Read(cs, key));
                 }
             }
